Several option tests check that a setting was saved as 0 by reading the pref with no default, and that reading is also 0 when the pref was never written. A switched-off XInput toggle, scorch marks setting or V-Sync choice, or a decal limit of none, could be lost altogether and the tests would still pass. The tests should tell a saved 0 from a missing pref and say which pref is missing. The XInput, V-Sync and auto-equip choices should also be checked after a restart, since a choice that does not survive one is useless to a player.

The weak point is what PlayerPrefs.GetInt answers when it is called with a key alone: a pref that does not exist reads as 0. The checks on EnableXInput after the second toggle and after the spawner, on AllowScorchMarks and DecalLimitNotches after the restart, and on EnableVsync after the second key press all expect 0 in exactly that form. Each of them therefore accepts two different situations, an option stored as off and an option that was never stored.

That matters most after Restart, which calls EngineLoop.Reset and sets the data path again so that prefs come back from disk. Take AllowScorchMarks. If the menu saves 0, GetInt gives 0 and the check passes. If the value never reaches the disk, GetInt still gives 0 and the check passes as well, under a comment claiming that everything is kept on disk. A reader that defaults a missing pref to on would then show the player scorch marks again, with nothing in the test to reveal it.

I want one check that separates the two cases. AssertStored reads the pref with NotStored, which is int.MinValue, as the default, fails with the key's name if that value comes back, and only then compares with the expected number. For a saved AllowScorchMarks of 0 it reads 0, which differs from NotStored, and the comparison holds. For a missing one it reads int.MinValue and fails with "AllowScorchMarks was never stored". For a pref wrongly holding 1 it gets past the first assertion and fails on the second with the ordinary expected and actual values.

The simplest alternative is to pass a default of 1 in each place that expects 0. That does catch a missing pref, but the failure would then read as though 1 had been saved, which points at the wrong fault, and the next person to write a check for 0 has to remember the trick. A default that no option uses keeps the two failures apart. int.MinValue is safe here because these prefs hold switches, a notch count, an attribute number and the -1 for auto-equip, none of which comes near it. I also stay with the GetInt overload that takes a default, so no other part of PlayerPrefs is needed.

The XInput test deserves a little more than a swapped assertion. Its comment says that no pref is stored at the outset, yet nothing verifies that, so I check it before the first toggle. After the spawner has left the 0 alone, I restart, expect the stored 0, toggle once, restart again and expect 1. That covers both values on disk and shows that the toggle carries on from what was saved. The 1 by itself would not prove that, since a toggle starting from nothing also gives 1, so the check for 0 straight after the first restart has to stay in front of it.

In the menu test the restart is already there, so only the checks behind it change. Auto-equip is missing from that group, although the method has probably switched it off well before that point. I add the stored -1 and also ask Hero.AutoEquipBetterLoot, because a saved number is of little use if the code that reads it still answers yes. The comparison attribute goes through the same helper so that the group reads alike, and it still expects CritChance.

For V-Sync, the last key press leaves both the pref and QualitySettings.vSyncCount at 0. I keep both checks, then restart and look at the pref alone. The scene belongs to the engine state that has just been reset, and which component applies the saved choice at the next start still has to be checked, so I make no claim about vSyncCount after the restart.

One assumption remains: that the XInput toggle and the terminal get their values to disk without a separate save step. Restart is meant to work that way for anything written before it, and if either of them does not, the new checks should fail, which is the purpose of having them. The helper is private to the class, and PrefsOptionsTests.Choose, which the language tests call, is not involved.

@@ -12,6 +12,20 @@
 
 public class PrefsOptionsTests : GameTest
 {
+    // No option stores this value, so reading it back means that the pref was never written.
+    const int NotStored = int.MinValue;
+
+    /// <summary>
+    /// Checks that the pref has been written and holds the expected value. A plain GetInt answers
+    /// 0 for a missing pref, so it cannot tell an option switched off from one never saved.
+    /// </summary>
+    static void AssertStored(int expected, string key)
+    {
+        int stored = PlayerPrefs.GetInt(key, NotStored);
+        Assert.True(stored != NotStored, key + " was never stored");
+        Assert.Equal(expected, stored);
+    }
+
     void Restart()
     {
         EngineLoop.Reset();
@@ -62,10 +76,11 @@
     {
         // With no pref stored, the first call sets 1 and the next sets 0, so each call flips the
         // value.
+        Assert.Equal(NotStored, PlayerPrefs.GetInt("EnableXInput", NotStored));
         DevHelper.ToggleXInputPlayerPref();
         Assert.Equal(1, PlayerPrefs.GetInt("EnableXInput"));
         DevHelper.ToggleXInputPlayerPref();
-        Assert.Equal(0, PlayerPrefs.GetInt("EnableXInput"));
+        AssertStored(0, "EnableXInput");
 
         // The spawner is activated only after its prefab is set; it leaves the stored 0 alone, so
         // it writes the pref only when none exists.
@@ -73,7 +88,14 @@
         go.SetActive(false);
         go.AddComponent<InControlManagerSpawner>().prefab = new GameObject("InControl");
         go.SetActive(true);
-        Assert.Equal(0, PlayerPrefs.GetInt("EnableXInput"));
+        AssertStored(0, "EnableXInput");
+
+        // Both values are kept on disk, and after a restart the toggle goes on from the saved 0.
+        Restart();
+        AssertStored(0, "EnableXInput");
+        DevHelper.ToggleXInputPlayerPref();
+        Restart();
+        AssertStored(1, "EnableXInput");
     }
 
     /// <summary>
@@ -151,10 +173,13 @@
 
         // All kept on disk.
         Restart();
-        Assert.Equal(0, PlayerPrefs.GetInt("AllowScorchMarks"));
-        Assert.Equal((int)EquipmentAttributeType.CritChance, PlayerPrefs.GetInt("ChosenItemComparisonAttributeType"));
+        AssertStored(0, "AllowScorchMarks");
+        // Auto-equip stays off both in the pref and for the code that asks about it.
+        AssertStored(-1, "AutoEquipBetterLoot");
+        Assert.False(Hero.AutoEquipBetterLoot());
+        AssertStored((int)EquipmentAttributeType.CritChance, "ChosenItemComparisonAttributeType");
         // The decal limit was left wrapped to none, so 0 notches is what stays on disk.
-        Assert.Equal(0, PlayerPrefs.GetInt("DecalLimitNotches"));
+        AssertStored(0, "DecalLimitNotches");
     }
 
     [Fact]
@@ -180,8 +205,12 @@
 
         Press(KeyCode.E);
         // A second press turns V-Sync back off in both the pref and QualitySettings.
-        Assert.Equal(0, PlayerPrefs.GetInt("EnableVsync"));
+        AssertStored(0, "EnableVsync");
         Assert.Equal(0, QualitySettings.vSyncCount);
+
+        // Off is kept on disk as a stored 0, not as a missing pref.
+        Restart();
+        AssertStored(0, "EnableVsync");
     }
 
     [Fact]
